The remote contract service can only produce contract documents from contract data that is already loaded. A caller who knows just the worker id and the ficha id has to fetch the data, hold it and hand it back, and for a batch must write that loop and build the list in the right order. We want the contract PDF, the contract XML, its validation, the complementary hours PDF and the XML contract type to be obtainable directly from those ids, with batches keeping the caller's order. Existing operations and the shared service interface must stay as they are.

The class is a pure forwarder today. Its header says that each method wraps its arguments in a lambda and hands it to the inherited Invoke, and the bodies I am touching around are exactly that: a single return of Invoke with the matching operation on IContratoTrabajoService. That is fine as a transport, but it leaves every step of a multi-step job to whoever holds the object.

The document operations wanted here all start from a loaded ContratoTrabajoDto. The PDF call sends datos along with the path and the codes, the validation call sends ruta and datosList, the complementary hours call sends contratoTrabajoDto with p1 to p5, and the call that yields DATOS_CONTRATOTYPE sends numRegistroContrato and datos. None of them accepts a worker id and a ficha id, although the class can already load a contract from precisely those two numbers.

So the gap is in the composition. A caller with ids has to call GetDatosContrato, keep the result only to pass it straight back, and repeat that for every document kind. For the XML operations it is worse, because they take a list: the caller writes a loop, keeps the order, and then remembers that validation takes the path first while generation takes it last. It is short code, but it is the sort that gets copied with small differences.

I want the class to offer that composition itself. One method, GetDatosContratos, turns a sequence of id pairs into a list of contract data, and the others each load first and then call the existing operation. They end in DesdeFicha for a single contract and DesdeFichas for several, so the name says where the data comes from. The batch loader is public because it is useful alone, notably when the same contracts are to be both generated and validated.

The obvious alternative is to put these operations on IContratoTrabajoService and let the far side do the loading, which would save round trips. I decide against it. That interface is what the remote end implements, so extending it probably changes the service contract and needs a matching deployment on the server. Composing on the client needs nothing from the other side. The cost is that code holding only an IContratoTrabajoService reference does not get the new methods, and I say so in the class comment.

The other tempting route is plain overloads under the existing names. For the list operations that would be risky: a second GenerarContratoTrabajoXml taking a sequence of pairs would make a call with a literal null as its first argument ambiguous for anyone using the class type directly. Distinct names avoid that completely and leave overload resolution of today's calls untouched.

For the id pairs I use KeyValuePair<int, int>, with the worker id as the key and the ficha id as the value. It comes from System.Collections.Generic, which the file already uses for its lists, so no new import and no new public type are needed. I take a sequence of pairs and not a dictionary on purpose: a dictionary keyed by worker could not hold two fichas of the same worker, and it promises no order. The comment has to state which half is which, since two ints are easy to swap.

Take the pairs (7, 21), (7, 22) and (9, 30) with a target path. Under the present code there is no method that accepts them; the caller makes three GetDatosContrato calls, fills a list and then calls GenerarContratoTrabajoXml, four remote calls in all. With GenerarContratoTrabajoXmlDesdeFichas the caller makes one call and gets back the same string the generation operation returns. Underneath there are still four remote calls: three loads in the order given, then one generation with a list of three.

For a single contract, say worker 7 and ficha 21, the present PDF method cannot be used until the caller has a ContratoTrabajoDto. GenerarContratoTrabajoPdfDesdeFicha takes 7 and 21, loads the data and passes everything else on untouched. Here numeroFicha stays a separate parameter. It sits beside fichaId and might look redundant, but the existing operation receives it as its own value and I have no basis for assuming that the two numbers coincide. The optional copiaBasica keeps the same empty default as the method beside it.

The load must happen before the second operation starts, not inside its lambda. If I wrote the load within the expression given to Invoke, one remote call would run while another was being set up, and how Invoke treats that is something I would have to check. Assigning the result to a local first, or going through GetDatosContratos, keeps the calls strictly one after another, and each still goes through the existing method of this class.

Failures need no new handling. If loading the second pair throws, the exception leaves GetDatosContratos and the generation or validation call never happens, so no document is requested from a partial list. An empty sequence gives an empty list, which is forwarded as such, just as if the caller had passed an empty list. If the service answers a load with null, that null is passed on too. The class comment already states that there are no null or empty checks here, and the remote operation should go on deciding what such an input means. Repeated pairs are loaded again, once per occurrence.

There is one limit worth writing down. The DesdeFicha methods use the data as the service returns it at that moment, so changes the caller has made to a contract in memory are not part of the result; for that, the methods taking a ContratoTrabajoDto remain the right choice. Likewise, generating and then validating through two DesdeFichas calls loads everything twice, and the data could change in between. Loading once with GetDatosContratos and passing the same list to both existing operations avoids that, and I mention it in the comment on the generation method.

Two comments stop being true and have to move with the code. The header claims that every method wraps its arguments for Invoke, and the class summary says that each call passes through Invoke to the interface and that signatures must stay in step with it. Both should separate the interface operations from the composed ones. The remark that the class has no fields still holds, because everything the new methods need lives in locals.

A test should pin down order and pairing above all. With a replaceable service behind Invoke, the three pairs above should produce loads for 7 and 21, 7 and 22, 9 and 30 in that sequence, followed by one generation call whose list has the results in the same positions. The validation variant should show that the path and the list land in the right parameters, and the complementary hours variant should use distinct values for p1 to p5 so that a swap shows up. A failing second load should leave the final operation uncalled. How easily Invoke can be pointed at such a service still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Forwards every contract operation to a service implementing IContratoTrabajoService. Each method
- * wraps its arguments in a lambda and hands it to the inherited Invoke. Where present, the second
- * generic argument of Invoke fixes the type the caller gets back. The class keeps no fields of its
- * own, so calls share no state and may be made in any order.
+ * of that interface wraps its arguments in a lambda and hands it to the inherited Invoke. Where
+ * present, the second generic argument of Invoke fixes the type the caller gets back.
+ * GetDatosContratos and the methods ending in DesdeFicha or DesdeFichas are built on top of those:
+ * they load the contract data by ids and, except for GetDatosContratos, pass it to the matching
+ * operation. The class keeps no fields of its own, so calls share no state and may be made in any
+ * order.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
@@ -18,10 +21,15 @@
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Contratos
 {
     /// <summary>
-    /// Passes each call through Invoke to the remote IContratoTrabajoService, which this class also
-    /// implements, so overloads and signatures must stay in step with that interface. Arguments go
-    /// out as received, with no null or empty checks here.
+    /// Passes each interface call through Invoke to the remote IContratoTrabajoService, which this
+    /// class also implements, so those overloads and signatures must stay in step with that
+    /// interface. Arguments go out as received, with no null or empty checks here.
     /// </summary>
+    /// <remarks>
+    /// GetDatosContratos and the DesdeFicha and DesdeFichas methods are not part of the interface
+    /// and are only reachable through a RemoteContratoTrabajoService reference. Each of them makes
+    /// several remote calls, one after another, and stops at the first one that fails.
+    /// </remarks>
     public class RemoteContratoTrabajoService : InvokationService, IContratoTrabajoService
     {
         #region Constructor
@@ -61,6 +69,20 @@
             return Invoke<IContratoTrabajoService, ContratoTrabajoDto>(p => p.GetDatosContrato(trabajador, ficha));
         }
         /// <summary>
+        /// Loads the data of several contracts. Each pair holds the trabajadorId as key and the
+        /// fichaId as value, so a worker may appear with more than one ficha. The result keeps the
+        /// order of the pairs, and every pair costs one remote call.
+        /// </summary>
+        public IList<ContratoTrabajoDto> GetDatosContratos(IEnumerable<KeyValuePair<int, int>> fichas)
+        {
+            List<ContratoTrabajoDto> datosList = new List<ContratoTrabajoDto>();
+            foreach (KeyValuePair<int, int> ficha in fichas)
+            {
+                datosList.Add(GetDatosContrato(ficha.Key, ficha.Value));
+            }
+            return datosList;
+        }
+        /// <summary>
         /// Receives the current map of contract modalities and hands back a map of the same type.
         /// Callers should use the returned map.
         /// </summary>
@@ -91,6 +113,15 @@
         public DATOS_CONTRATOTYPE GetDatosContrato(string numRegistroContrato, ContratoTrabajoDto datos)
         {
             return Invoke<IContratoTrabajoService, DATOS_CONTRATOTYPE>(p => p.GetDatosContrato(numRegistroContrato, datos));
+        }
+        /// <summary>
+        /// Gives the XML DATOS_CONTRATOTYPE of a contract known only by its ids. Costs two remote
+        /// calls, one to load the data and one to obtain the XML type.
+        /// </summary>
+        public DATOS_CONTRATOTYPE GetDatosContratoXmlDesdeFicha(string numRegistroContrato, int trabajadorId, int fichaId)
+        {
+            ContratoTrabajoDto datos = GetDatosContrato(trabajadorId, fichaId);
+            return GetDatosContrato(numRegistroContrato, datos);
         }
         #endregion
 
@@ -105,6 +136,17 @@
         }
 
         /// <summary>
+        /// Loads the contract by its ids and generates its PDF. The data is used as the service
+        /// returns it, so changes held only in memory need GenerarContratoTrabajoPdf instead.
+        /// numeroFicha is forwarded on its own and is not derived from fichaId.
+        /// </summary>
+        public string GenerarContratoTrabajoPdfDesdeFicha(int trabajadorId, int fichaId, string ruta, string codigoEmpresa, string codigoCentro, string codigoTrabajador, int numeroFicha, TipoComunicacionContratoEnum tipoComunicacion, string copiaBasica = "")
+        {
+            ContratoTrabajoDto datos = GetDatosContrato(trabajadorId, fichaId);
+            return GenerarContratoTrabajoPdf(datos, ruta, codigoEmpresa, codigoCentro, codigoTrabajador, numeroFicha, tipoComunicacion, copiaBasica);
+        }
+
+        /// <summary>
         /// The whole list travels in one Invoke, so a batch of contracts costs a single call.
         /// </summary>
         public string GenerarContratoTrabajoXml(IList<ContratoTrabajoDto> datosList, string pathContratos)
@@ -122,6 +164,27 @@
         }
 
         /// <summary>
+        /// Loads every contract with GetDatosContratos and generates the XML in one further call.
+        /// To generate and validate the same contracts, load them once with GetDatosContratos and
+        /// pass that list to GenerarContratoTrabajoXml and ValidarContratoTrabajoXml.
+        /// </summary>
+        public string GenerarContratoTrabajoXmlDesdeFichas(IEnumerable<KeyValuePair<int, int>> fichas, string pathContratos)
+        {
+            IList<ContratoTrabajoDto> datosList = GetDatosContratos(fichas);
+            return GenerarContratoTrabajoXml(datosList, pathContratos);
+        }
+
+        /// <summary>
+        /// Loads every contract with GetDatosContratos and validates the XML in one further call.
+        /// The path goes first, as in ValidarContratoTrabajoXml.
+        /// </summary>
+        public string ValidarContratoTrabajoXmlDesdeFichas(string ruta, IEnumerable<KeyValuePair<int, int>> fichas)
+        {
+            IList<ContratoTrabajoDto> datosList = GetDatosContratos(fichas);
+            return ValidarContratoTrabajoXml(ruta, datosList);
+        }
+
+        /// <summary>
         /// The sequence is passed on as received and is not turned into a list here, so a lazily
         /// built sequence is only evaluated when the receiving side reads it.
         /// </summary>
@@ -152,5 +215,15 @@
         {
             return Invoke<IContratoTrabajoService, string>(p => p.GenerarHorasComplementariasPDF(contratoTrabajoDto, p1, p2, p3, p4, p5, tipoComunicacionContratoEnum));
         }
+
+        /// <summary>
+        /// Loads the contract by its ids and generates the complementary hours PDF. p1 to p5 keep
+        /// the order they have in GenerarHorasComplementariasPDF.
+        /// </summary>
+        public string GenerarHorasComplementariasPDFDesdeFicha(int trabajadorId, int fichaId, string p1, string p2, string p3, string p4, int p5, TipoComunicacionContratoEnum tipoComunicacionContratoEnum)
+        {
+            ContratoTrabajoDto contratoTrabajoDto = GetDatosContrato(trabajadorId, fichaId);
+            return GenerarHorasComplementariasPDF(contratoTrabajoDto, p1, p2, p3, p4, p5, tipoComunicacionContratoEnum);
+        }
     }
 }
